In the angled systems (OneDoorTwoFixed135, OneDoorTwoFixed90, TwoDoorTwoFixed90), plain clips on one and the same glass panel can be drawn with different orientations, depending on whether they sit at the side, top or bottom. All plain clips on an angled panel should be drawn rotated, and all those on a straight panel unrotated, so the drawing matches the glass. V clips and other components stay as they are.

The Clip arm decides rotation three separate times, and the three answers disagree. Start and End rotate any base but Middle for OneDoorTwoFixed135, and only Right for both 90 subtypes. Top looks at the subtype alone, so it rotates every 135 clip and no 90 clip, whatever the base. Bottom agrees with the sides for OneDoorTwoFixed135 and OneDoorTwoFixed90, but for TwoDoorTwoFixed90 it rotates everything except Left. Whether a panel is angled is a property of the subtype and the base, not of the edge the clip is attached to, so these rules cannot all be right.

Two inputs show it. A clip on MiddleRight in TwoDoorTwoFixed90 gives Clip at Start but ClipBottomRotated at Bottom; with one rule it gives ClipRotated and ClipBottomRotated. A clip on Middle in OneDoorTwoFixed135 gives Clip at Start and ClipBottom at Bottom, yet ClipTopRotated at Top; with one rule the top becomes ClipTop. In the same way, a top clip on Right in either 90 subtype moves from ClipTop to ClipTopRotated, to match the side and bottom clips already rotated there.

The choice that needs care is which bases count as angled in TwoDoorTwoFixed90. I take MiddleRight and Right: the system turns a corner halfway, so the two right-hand panels share the angled side, and the existing comment already gives the MiddleRight hinge a rotated form. The bottom rule of "not Left" is too wide, because it also turns the clip on the other straight panel, while the side rule of "only Right" is too narrow. Copying either one to the other positions would only spread its mistake, so a bottom clip on a base such as Middle in this subtype becomes ClipBottom. For the other two subtypes I keep the conditions that the side and bottom clips already share.

I put the decision in one small private method, StandsOnAngledBase, and let each position only choose between its two contexts. Correcting the three conditions in place would also work, but it would leave three copies that can drift apart again. An unrecognised position still falls through to Clip, and any other subtype yields false, so it gets the unrotated contexts as today. The ClipV arm has its own narrower condition; I leave it alone, since whether V clips occur on the other angled panels still has to be checked. The layout code calls the overload that takes only a subtype, so its base contexts are not affected.

The summary comment describes the old clip rules and has to change with them. A test should run every base of the three angled subtypes through Start, End, Top and Bottom and assert that all four agree on rotation, with explicit cases for MiddleRight at Start, Middle at Top in the 135 subtype, and Right at Top in both 90 subtypes. One straight subtype should confirm that nothing rotates there.

@@ -141,11 +141,23 @@
 	public static SystemComponentType ToSystemComponentType(this int value) => value.To<SystemComponentType>();
 
 	/// <summary>
+	/// True when the component's Base is a panel that the subtype draws at an angle. The answer
+	/// does not depend on the component's Position, so all clips on one panel agree.
+	/// </summary>
+	private static bool StandsOnAngledBase(this SystemComponent systemComponent, SystemSubType systemSubType) =>
+		systemSubType switch
+		{
+			SystemSubType.OneDoorTwoFixed135 => systemComponent.Base != SystemComponentBase.Middle,
+			SystemSubType.OneDoorTwoFixed90 => systemComponent.Base == SystemComponentBase.Right,
+			SystemSubType.TwoDoorTwoFixed90 => systemComponent.Base is SystemComponentBase.MiddleRight or SystemComponentBase.Right,
+			_ => false
+		};
+
+	/// <summary>
 	/// Picks a rotated or inverted variant only for the 135 and 90 degree subtypes, depending on
-	/// the component's Base. For example, a Clip at Bottom in TwoDoorTwoFixed90 is rotated for
-	/// every base except Left. A Hinge at Start or End with base MiddleRight in that subtype
-	/// becomes HingeRotatedInverse. For Start and End clips, the 135 subtype rotates any base
-	/// except Middle, while the two 90 subtypes rotate only base Right. A HydraulicPivot1 anywhere
+	/// the component's Base. A Clip at Start, End, Top or Bottom is rotated exactly when
+	/// StandsOnAngledBase is true. A Hinge at Start or End with base MiddleRight in
+	/// TwoDoorTwoFixed90 becomes HingeRotatedInverse. A HydraulicPivot1 anywhere
 	/// other than Top uses the bottom context. A Trolley uses the Chetumal context only for
 	/// SystemType Chetumal, and the Huatulco1 context for every other type. Unlisted component
 	/// types throw.
@@ -156,18 +168,11 @@
 			SystemComponentType.Clip => systemComponent.Position switch
 			{
 				SystemComponentPosition.Start or SystemComponentPosition.End =>
-					systemSubType == SystemSubType.OneDoorTwoFixed135 && systemComponent.Base != SystemComponentBase.Middle ? CanvasContext.ClipRotated :
-					systemSubType is SystemSubType.OneDoorTwoFixed90 or SystemSubType.TwoDoorTwoFixed90 && systemComponent.Base == SystemComponentBase.Right ?
-						CanvasContext.ClipRotated : CanvasContext.Clip,
+					systemComponent.StandsOnAngledBase(systemSubType) ? CanvasContext.ClipRotated : CanvasContext.Clip,
 				SystemComponentPosition.Top =>
-					systemSubType == SystemSubType.OneDoorTwoFixed135 ? CanvasContext.ClipTopRotated : CanvasContext.ClipTop,
-				SystemComponentPosition.Bottom => systemSubType switch
-				{
-					SystemSubType.OneDoorTwoFixed135 when systemComponent.Base != SystemComponentBase.Middle => CanvasContext.ClipBottomRotated,
-					SystemSubType.OneDoorTwoFixed90 when systemComponent.Base == SystemComponentBase.Right => CanvasContext.ClipBottomRotated,
-					SystemSubType.TwoDoorTwoFixed90 when systemComponent.Base != SystemComponentBase.Left => CanvasContext.ClipBottomRotated,
-					_ => CanvasContext.ClipBottom
-				},
+					systemComponent.StandsOnAngledBase(systemSubType) ? CanvasContext.ClipTopRotated : CanvasContext.ClipTop,
+				SystemComponentPosition.Bottom =>
+					systemComponent.StandsOnAngledBase(systemSubType) ? CanvasContext.ClipBottomRotated : CanvasContext.ClipBottom,
 				_ => CanvasContext.Clip
 			},
 			SystemComponentType.ClipV =>
